The case-10 blade column tests check the girder layout in only two positions: as laid out, and turned by 90. A half turn and a three-quarter turn give the same physical arrangement, yet nothing checks that the provided areas stay the same there. A fault in how turned girders are handled could go unnoticed. Please cover both remaining quarter turns, each with the matching column orientation, and expect the four ring values already recorded. The existing two tests must keep all their checks and drawings; the new cases need no drawings.

The claim behind these tests is that the provided area in each ring must not depend on which way the blade column is laid out. The present code backs that claim with one turn only: the test with the long side in b builds the horizontal girder list, calls RotateAt with 90 on every item, and expects the recorded values. Nothing exercises 180 or 270, so half of the quarter turns are simply assumed to work.

Those two positions are worth having because they take a girder through other signs. Take the one that starts at (20, 565) and points along (1, 0). Counting counter-clockwise as positive, 90 puts it at (-565, 20) pointing along (0, 1). A turn of 180 puts it at (-20, -565) pointing along (-1, 0), and 270 puts it at (565, -20) pointing along (0, -1). Under the present lines only the first of those is ever produced by a rotation.

The expected result needs no new engineering figures. The layout is made of pairs mirrored about both axes, so the girder that lands at (-20, -565) coincides with one that is already in the list with the same length of 800. The half turn therefore gives back the same set, only with different list members filling each place. The same holds for 270 against 90.

This means the recorded values carry over: 2470.90027604263, 1460.61423778245, 1713.18574734749 and 505.143019130092, each within 0.0001. If the new cases fail, either the rotation is wrong at that angle or the calculation depends on the order in which girders arrive. Both are faults I want to hear about, and neither shows up today.

The column has to follow the girders. At 180 the long side still lies along a, so that case needs a = 750 with a1 = 500 and b = b1 = 250. At 270 the long side lies along b, so the dimensions swap, just as they do for the existing 90 case. Turning the girders without choosing the matching column would describe a different structure, and the recorded values would no longer be the right expectation.

The obstacle is the size of the layout. The 90 test spells out 22 constructor calls and then loops over them to rotate. Copying that block twice more would make four lists that must agree to the digit, and a slip in one length would look like a calculation fault. So I want one builder, CreateCase10BladeGirders, that takes the angle and returns the turned girders, and I let the 90 test use it as well.

I considered having the new cases call RotateAt a second time on girders already turned by 90. That would need the list to be shared or rebuilt anyway, and it would mix a question about repeated rotation into a question about orientation. A single rotation from the horizontal layout per test keeps a failure easy to read.

I leave the list in the first test written out in full. It serves as the reference: that test never rotates and never touches the builder, so if the builder put a row in the wrong place, the turned tests would most likely drift away from values the first test still confirms. A comment there says the list stays on purpose, so that nobody folds it in later without thinking about it.

Inside the builder the rows come in mirrored pairs at x = 20 and x = -20, so a small method that takes y and a length covers ten of the eleven pairs. The pair on the y = 0 axis starts at 125 and -125 and passes an extra true, so I write those two calls directly. I keep the row order of the present list, outer positive row first and outer negative row last, so the 90 test hands over the same sequence as before.

The y value 670.00001 has to survive exactly as it stands. It is probably there to keep the outermost row off a boundary, and rounding it to 670 could change which ring picks it up. The other rows keep their written sums such as 250 + 300 + 15, which makes them easy to compare with the list in the first test.

The angle parameter is an int. The present call passes the literal 90 and the new angles are whole numbers too, so nothing more general is needed. The rotation still goes through the cast to LatticeGirderBase and still finishes before the girders reach ReinforcementCalculation, because the builder returns only after the loop has run.

The assertions for the turned layouts also belong in one place. AssertCase10BladeAsProv checks the count of 4 and then the four values with the same tolerance, so the 90 test loses nothing by calling it. It takes an IList<double>, the same parameter type as AsValueHelper. That helper stays exactly as it is, since the case 8 test calls it with its own asProv.

The new tests do not call SVGHelper. The existing drawing call receives only the ring number as a running index, so further drawings could well overwrite earlier ones; how the file names are formed still has to be checked. The drawings add nothing to the numeric check, so the slab and girder settings that only the drawing and the arrangement model use are not needed either.

Several comments need to follow the code. The header speaks of two tests, says that each one writes drawings and names only the 90 turn. The remark on the Vertical direction says the coordinates are written below it, and another one refers to a rotation loop that now lives in the builder. I reword all of these so that they describe the four tests as they will stand.

@@ -1,11 +1,12 @@
 /*
- * Two unit tests for the case-10 blade column reinforcement calculation. Each one builds column,
- * slab and lattice-girder settings, lays out 22 FDB II girders symmetric about both axes, and
- * passes the column, ring widths and girders to ReinforcementCalculation. It then checks the four
- * provided areas from AsProv and writes one SVG per circular ring. The second test swaps the
- * column's a and b sides and turns every girder by 90 about the origin. It expects exactly the
- * same four values, so the result must not depend on which way the blade column is laid out.
- * Neither test shares state with the other.
+ * Four unit tests for the case-10 blade column reinforcement calculation. Each one builds a
+ * column, lays out 22 FDB II girders symmetric about both axes, and passes the column, ring widths
+ * and girders to ReinforcementCalculation. It then checks the four provided areas from AsProv. The
+ * first two tests also build slab and lattice-girder settings and write one SVG per circular ring.
+ * The second test swaps the column's a and b sides and turns every girder by 90 about the origin;
+ * the last two turn the girders by 180 and by 270. All of them expect exactly the same four
+ * values, so the result must not depend on which way the blade column is laid out.
+ * No test shares state with another.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -94,6 +95,8 @@
             // Each pair sits at x = ±20 with direction ±1 along x, so the two girders of a row
             // point away from each other. The rows repeat mirrored at negative y further down,
             // with lengths 400, 800, 400, 1000 and 600 from the outer row inward.
+            // The list stays written out here as the reference for the turned layouts, which get
+            // the same girders from CreateCase10BladeGirders.
             latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, 670.00001), new  SellaVia.Math.Vector2D(1, 0), 400, 210));
             latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, 670.00001), new SellaVia.Math.Vector2D(-1, 0), 400, 210));
 
@@ -153,6 +156,57 @@
         }
 
         /// <summary>
+        /// Builds the 22 girders of the A-greater-than-B test in the same order and turns each one
+        /// by the given angle about the origin.
+        /// </summary>
+        private static List<ILatticeGirder> CreateCase10BladeGirders(int angle)
+        {
+            var girders = new List<ILatticeGirder>();
+            AddCase10GirderPair(girders, 670.00001, 400);
+            AddCase10GirderPair(girders, 250 + 300 + 15, 800);
+            AddCase10GirderPair(girders, 250 + 150 + 15, 400);
+            AddCase10GirderPair(girders, 15 + 150 + 100, 1000);
+            AddCase10GirderPair(girders, 15 + 150, 600);
+            //x
+            girders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(125, 0), new SellaVia.Math.Vector2D(1, 0), 800, 210, true));
+            girders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-125, 0), new SellaVia.Math.Vector2D(-1, 0), 800, 210, true));
+            AddCase10GirderPair(girders, -(15 + 150), 600);
+            AddCase10GirderPair(girders, -(15 + 150 + 100), 1000);
+            AddCase10GirderPair(girders, -(250 + 150 + 15), 400);
+            AddCase10GirderPair(girders, -(250 + 300 + 15), 800);
+            AddCase10GirderPair(girders, -670.00001, 400);
+
+            // RotateAt is called on LatticeGirderBase rather than ILatticeGirder, hence the cast.
+            var rotationCenter = new SellaVia.Math.Vector2D();
+            foreach (var item in girders)
+            {
+                ((LatticeGirderBase)item).RotateAt(angle, rotationCenter);
+            }
+            return girders;
+        }
+
+        /// <summary>
+        /// Adds the two girders of one row, starting at x = ±20 and pointing away from each other.
+        /// </summary>
+        private static void AddCase10GirderPair(List<ILatticeGirder> girders, double y, int length)
+        {
+            girders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, y), new SellaVia.Math.Vector2D(1, 0), length, 210));
+            girders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, y), new SellaVia.Math.Vector2D(-1, 0), length, 210));
+        }
+
+        /// <summary>
+        /// Checks a turned layout against the four values of the A-greater-than-B test.
+        /// </summary>
+        private static void AssertCase10BladeAsProv(IList<double> asProv)
+        {
+            Assert.AreEqual(4, asProv.Count);
+            Assert.AreEqual(2470.90027604263, asProv[0], 0.0001);
+            Assert.AreEqual(1460.61423778245, asProv[1], 0.0001);
+            Assert.AreEqual(1713.18574734749, asProv[2], 0.0001);
+            Assert.AreEqual(505.143019130092, asProv[3], 0.0001);
+        }
+
+        /// <summary>
         /// Walks the indices of asProv but its loop body performs no action.
         /// </summary>
         void AsValueHelper(IList<double> asProv)
@@ -189,8 +243,8 @@
             slab.cu = 20;
 
             var latticeGirder = new LatticeGirderModel();
-            // Vertical direction matches the long side now lying along b; the girder coordinates
-            // below are still written horizontally and only rotated afterwards.
+            // Vertical direction matches the long side now lying along b; the girders are built
+            // horizontally by CreateCase10BladeGirders and turned there.
             latticeGirder.Direction = ELatticeGirderDirection.Vertical; //spalte und Feld
             latticeGirder.JointParallelToFDB = false; //länge der Gitterträger wird anders berechnet...
             latticeGirder.JointPerpendicularToFDB = false;
@@ -219,68 +273,19 @@
 
             arrangementModel.CircularRingWidths = new List<double>() { 225, 150, 150, 35 };//beginning by userwidth to middle of col
 
-            // The girder list is identical to the first test's before rotation: 22 girders in
-            // symmetric pairs.
+            // The same 22 girders as in the first test, turned by 90.
             var latprim = new LatticeGirderArrangement();
             var latwork = new List<ILatticeGirderArrangement>() { latprim };
-            latprim.LatticeGirders = new List<ILatticeGirder>();
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, 670.00001), new SellaVia.Math.Vector2D(1, 0), 400, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, 670.00001), new SellaVia.Math.Vector2D(-1, 0), 400, 210));
-
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, 250 + 300 + 15), new SellaVia.Math.Vector2D(1, 0), 800, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, 250 + 300 + 15), new SellaVia.Math.Vector2D(-1, 0), 800, 210));
-
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, 250 + 150 + 15), new SellaVia.Math.Vector2D(1, 0), 400, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, 250 + 150 + 15), new SellaVia.Math.Vector2D(-1, 0), 400, 210));
-
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, 15 + 150 + 100), new SellaVia.Math.Vector2D(1, 0), 1000, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, 15 + 150 + 100), new SellaVia.Math.Vector2D(-1, 0), 1000, 210));
-
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, 15 + 150), new SellaVia.Math.Vector2D(1, 0), 600, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, 15 + 150), new SellaVia.Math.Vector2D(-1, 0), 600, 210));
-
-            //x
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(125, 0), new SellaVia.Math.Vector2D(1, 0), 800, 210, true));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-125, 0), new SellaVia.Math.Vector2D(-1, 0), 800, 210, true));
-
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, -(15 + 150)), new SellaVia.Math.Vector2D(1, 0), 600, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, -(15 + 150)), new SellaVia.Math.Vector2D(-1, 0), 600, 210));
-
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, -(15 + 150 + 100)), new SellaVia.Math.Vector2D(1, 0), 1000, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, -(15 + 150 + 100)), new SellaVia.Math.Vector2D(-1, 0), 1000, 210));
-
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, -(250 + 150 + 15)), new SellaVia.Math.Vector2D(1, 0), 400, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, -(250 + 150 + 15)), new SellaVia.Math.Vector2D(-1, 0), 400, 210));
-
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, -(250 + 300 + 15)), new SellaVia.Math.Vector2D(1, 0), 800, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, -(250 + 300 + 15)), new SellaVia.Math.Vector2D(-1, 0), 800, 210));
-
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(20, -670.00001), new SellaVia.Math.Vector2D(1, 0), 400, 210));
-            latprim.LatticeGirders.Add(new LatticeGirderFDBII(new SellaVia.Math.Vector2D(-20, -670.00001), new SellaVia.Math.Vector2D(-1, 0), 400, 210));
-
-            // Centre built with the parameterless constructor; the girders are turned about it.
-            var rotationCenter = new SellaVia.Math.Vector2D();
-
-            // The cast is needed because RotateAt is called on LatticeGirderBase rather than
-            // ILatticeGirder. Any girder of another type would throw InvalidCastException here.
-            // Rotation must finish before the calculation is built so it sees the turned layout.
-            foreach (var item in latprim.LatticeGirders)
-            {
-                ((LatticeGirderBase)item).RotateAt(90, rotationCenter);
-            }
-
-            // Built after the rotation loop, so the calculation uses the rotated girder positions
+            latprim.LatticeGirders = CreateCase10BladeGirders(90);
+
+            // The girders are already turned here, so the calculation uses the rotated positions
             // and directions.
             ReinforcementCalculation calculation = new ReinforcementCalculation(column, arrangementModel.CircularRingWidths, latprim.LatticeGirders);
 
             var asProv = calculation.AsProv();
-            Assert.AreEqual(4, asProv.Count);
             // Identical to the first test's expected values within 0.0001, which checks that the
             // 90 rotation with swapped a and b changes no ring's provided area.
-            Assert.AreEqual(2470.90027604263, asProv[0], 0.0001);
-            Assert.AreEqual(1460.61423778245, asProv[1], 0.0001);
-            Assert.AreEqual(1713.18574734749, asProv[2], 0.0001);
-            Assert.AreEqual(505.143019130092, asProv[3], 0.0001);
+            AssertCase10BladeAsProv(asProv);
 
             for (int i = 0; i < asProv.Count; i++)
             {
@@ -289,6 +294,49 @@
                 SVGHelper.CreateSVG(column, slab, latticeGirder, latprim, arrangementModel.ls_req, i + 1, calculation.SectionsForEachCircularRing[i], calculation.AsValuesForEachCircularRing[i]);
             }
         }
+
+        /// <summary>
+        /// Column as in the A-greater-than-B test with every girder turned by 180. The layout is
+        /// symmetric, so it maps onto itself and the provided areas must stay the same.
+        /// </summary>
+        [TestMethod, TestCategory("FDB II")]
+        public void SectionTest_Case10_BladeColumnAgtB_HalfTurn()
+        {
+            var column = new ColumnGeometryModel();
+            column.GeoCase = 10;
+            column.a = 750;
+            column.a1 = 500;
+            column.b = 250;
+            column.b1 = 250;
+            column.c = 0;
+            column.e = 0;
+            column.PositionOfEdge = EPositionOfEdge.None;
+
+            var ringWidths = new List<double>() { 225, 150, 150, 35 };
+            var calculation = new ReinforcementCalculation(column, ringWidths, CreateCase10BladeGirders(180));
+            AssertCase10BladeAsProv(calculation.AsProv());
+        }
+
+        /// <summary>
+        /// Column as in the B-greater-than-A test with every girder turned by 270 instead of 90.
+        /// </summary>
+        [TestMethod, TestCategory("FDB II")]
+        public void SectionTest_Case10_BladeColumnBgtA_ThreeQuarterTurn()
+        {
+            var column = new ColumnGeometryModel();
+            column.GeoCase = 10;
+            column.a = 250;
+            column.a1 = 250;
+            column.b = 750;
+            column.b1 = 500;
+            column.c = 0;
+            column.e = 0;
+            column.PositionOfEdge = EPositionOfEdge.None;
+
+            var ringWidths = new List<double>() { 225, 150, 150, 35 };
+            var calculation = new ReinforcementCalculation(column, ringWidths, CreateCase10BladeGirders(270));
+            AssertCase10BladeAsProv(calculation.AsProv());
+        }
         #endregion
     }
 }
